The text log written next to a saved capture holds only the application info line and the creation date, followed by the engine messages. Nothing in it says how the capture was set up: device, node number, buffer size, options, post-trigger time and trigger. When someone opens an old log, the settings behind the data are lost. The header should record the configuration that was in force when the capture started, not whatever the GUI holds at save time. If no capture has been started, the header should say that plainly. The capture file itself stays as it is.

Today `logEntriesSave` opens the log file for overwrite and writes `guiAppInfo`, then a "File creation date: " line, then a blank separator, and then drains `logMsgQueue`. The capture settings live only in `burcapConfig`. `configSet` fills that from the GUI and `start()` hands it to `burcap_start`. None of those values reach the log, so the file cannot tell a reader how the data was captured.

The obvious fix is to format `burcapConfig` inside `logEntriesSave`. That would be wrong in one case. `configSet` only changes the local struct. Its own comment says the new values are not yet valid in the engine. The user can change the settings after a capture ran and before saving it, and the header would then show settings the data was never captured with. The values that matter are the ones `burcap_start` received on the last successful start.

So I take a snapshot in `start()` when `ret == Cburcap.RETOK`, next to `capStart++`. I store it as a finished string in a new private field rather than a copy of `Cburcap.CONFIG`. I cannot be certain from here whether `CONFIG` is a struct or a class. Storing a reference to a class would alias `burcapConfig`, and a later `configSet` would change the snapshot too. A string is immutable, so it avoids that problem whichever type it is. A failed start leaves the previous snapshot alone, just as it leaves `capStart` alone.

The formatting goes into a small private helper that takes a `Cburcap.CONFIG` and returns the header text. If `validationVal` differs from `Cburcap.CONFIG_VALIDVAL`, it returns a short "not set" line. That should not happen after a successful start, but the guard costs nothing. Otherwise it lists the six fields one per line, joined with `Environment.NewLine`, so a single `WriteLine` gives one item per line. `options` and `trigger` are written as eight-digit hex with a `0x` prefix, because they are probably bit masks. `dev`, `nodeNo`, `bufSize` and `posttrigTime` are written in decimal. I give no units, because nothing here says what units the engine uses.

In `logEntriesSave` the configuration block goes after the creation date and before the blank separator. The messages still follow after the separator. When no capture has started in this instance, the field is null and the header says the configuration is not available. The file is still written. The message section, the overwrite behaviour, the return values and the error boxes stay the same. The new lines sit inside the existing try/finally, so the writer is still closed if one of them throws.

An example: `configSet(1, 3, 1024, 5, 200, 2)` runs, then `start()` succeeds. Today the saved log begins with the app info and the date, then the messages. With the change, a "Capture configuration (at capture start):" block follows the date. It has lines such as "  Node number:   3", "  Options:       0x00000005" and "  Trigger:       0x00000002". If the GUI then calls `configSet` with trigger 7 before `save`, the header still shows 0x00000002, because the snapshot was taken at start. If `save` is called in an instance whose `start()` never succeeded, the header reads "Capture configuration: not available (no capture started)".

Callers do not change. The main form calls `save(capStreamFile, log_path)`, `start()`, `configSet(...)` and `stateSync()` with the same signatures as before. `stateSync` only aligns the counters and does not touch the snapshot, so a manual stop trigger followed by a save still logs the start-time settings. The capture file written by `burcap_save` is untouched. Only the human-readable header of the text log grows, and it is probably read only by people.

A test should check three things. First, after a successful start and a later `configSet` with different values, the saved log contains the values from before the start. Second, a failed start leaves an earlier snapshot in place. Third, a save without any successful start writes the "not available" line and still returns `RETOK` once the capture file is saved. Checking that the message lines still follow the blank separator would guard the existing layout.

@@ -35,6 +35,9 @@
         private int capStop;
         private int saveCnt;
 
+        // configuration text taken at the last successful start; written into the log file header
+        private String startConfigInfo;
+
         #endregion member variables
 
         #region public properties
@@ -165,6 +168,8 @@
             if (ret == Cburcap.RETOK)
             {
                 capStart++;
+                // snapshot as text, because configSet may change burcapConfig before the data is saved
+                startConfigInfo = configInfoGet(burcapConfig);
             }
             if (ret != Cburcap.RETOK)
             {
@@ -298,6 +303,16 @@
                 // write head for log messages info
                 outFile.WriteLine(guiAppInfo);
                 outFile.WriteLine("File creation date: " + dtNow.ToShortDateString() + " " + dtNow.ToLongTimeString());
+
+                // write the configuration used by the last successful capture start
+                if (startConfigInfo != null)
+                {
+                    outFile.WriteLine(startConfigInfo);
+                }
+                else
+                {
+                    outFile.WriteLine("Capture configuration: not available (no capture started)");
+                }
                 outFile.WriteLine("\n");
 
                 // get and write all available messages converted into a string
@@ -319,6 +334,27 @@
             return ret;
         }
 
+        // builds a readable text of a capture configuration for the log file header
+        private String configInfoGet(Cburcap.CONFIG cfg)
+        {
+            String info;
+
+            if (cfg.validationVal != Cburcap.CONFIG_VALIDVAL)
+            {
+                return "Capture configuration: not set";
+            }
+
+            info  = "Capture configuration (at capture start):" + Environment.NewLine;
+            info += "  Device:        " + cfg.dev.ToString() + Environment.NewLine;
+            info += "  Node number:   " + cfg.nodeNo.ToString() + Environment.NewLine;
+            info += "  Buffer size:   " + cfg.bufSize.ToString() + Environment.NewLine;
+            info += "  Options:       0x" + cfg.options.ToString("X8") + Environment.NewLine;
+            info += "  Posttrig time: " + cfg.posttrigTime.ToString() + Environment.NewLine;
+            info += "  Trigger:       0x" + cfg.trigger.ToString("X8");
+
+            return info;
+        }
+
         private void errMsgBox(String errFct)
         {
             MessageBox.Show("CCaptureInterface."+errFct, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
